Entries marked DELETE in the remote manifest are handled as if they were files to install. The disk check requires their parent folders to exist, and a rebuild creates those folders. So a release that retires a whole folder keeps an empty copy of it on every client. If that empty folder is ever removed, the next start wipes the entire install and downloads everything again. DELETE entries for files that are already gone are also queued on every run.

A DELETE entry should never need or create a folder. It should be passed on only while its file still exists on disk, in every branch.

ChckDsk first decides whether the install tree is sound by calling DiskDirectories on the remote manifest. DiskDirectories walks every entry in V.Files and requires BaseInstallDirectory + PartialInstallDirectory to exist. Going by its own doc, "bin/x.dll" checks BaseInstallDirectory + "bin/". It does not look at DownloadState, so an entry marked DELETE counts as much as a file that is meant to be installed. If any such folder is missing, ChckDsk deletes the whole tree through DeleteDirectory, rebuilds it with CreateDirectories, and returns AllFiles, which means everything.

That is wrong for DELETE entries. Such an entry names a file that a release wants gone, and often the folder around it is meant to go too. Today the folder of a DELETE entry is a hard requirement. A client that never had that folder, or that lost it after the file was deleted, is treated as corrupt. CreateDirectories makes it worse: it recreates the folder solely because a file that should not exist once lived there. The retired folder therefore comes back empty after every rebuild. Removing it by hand, or by any cleanup of empty folders, sends the next start back into a full wipe and full download.

Here is a concrete case. The remote manifest holds a DELETE entry for "data/sub/f.txt" and a "bin/x.dll" entry at version 1.2.0. The disk has the install base, "bin/", a readable "v.v" and "bin/x.dll" at 1.2.0, but no "data/sub/". Under the present lines DiskDirectories returns false on "data/sub/". The tree is deleted and recreated with "bin/" and "data/sub/", and the result is the DELETE entry, x.dll and the FORCE entry for "v.v". Under the new lines DiskDirectories skips the DELETE entry and returns true. "v.v" exists and parses. The DELETE entry is dropped because its file is not on disk, and x.dll is not newer. The result is just the FORCE entry for "v.v", and nothing is wiped or created.

The update branch has a smaller form of the same problem. Its loop queues a DELETE entry unconditionally, as its comment says. So an entry whose file was removed long ago is handed to the downloader again on every run. I split that test in two. A DELETE entry is queued only when FileStable finds its file, and it then continues without any version comparison, as before. A non-DELETE entry whose file is missing is still queued whatever its version. The version path through UpdateNeeded and getVFileByID stays exactly as it is.

Once DELETE entries stop creating folders, the other branches need the same treatment, and this is why the fix cannot stop at DiskDirectories. AllFiles is returned after a wipe, after a missing local "v.v" and after an unreadable local manifest. It copies every entry, DELETE entries included. After the change, a DELETE entry's folder may simply not exist. Deleting a file inside a missing folder is probably an error in the downloader, since File.Delete throws when the directory part of the path is missing, although how DownloadService handles that still has to be checked. So AllFiles itself drops any DELETE entry whose file is not on disk, using FileStable like the rest of the class. That one filter covers every branch. After a wipe it drops all DELETE entries, because the tree was just rebuilt empty, which is correct since there is nothing left to delete. In the missing or unreadable manifest branches it keeps exactly those DELETE entries that still have something to remove.

I considered filtering only in AllFiles and leaving the update loop alone, since the loop's output also passes through AllFiles via new Manifest(DownloadList). That would work. But the loop's comment would then claim that DELETE entries are always queued while they are silently dropped a moment later. I prefer the loop to say what it does, so the check is explicit there too. The duplicate check is harmless. I also considered teaching DeleteDirectory or CreateDirectories to remove empty retired folders, but that is a separate behaviour. It would decide folder lifetimes in this class, when the downloader is what actually deletes files.

The FORCE entry for "v.v" that AllFiles appends is not a DELETE entry, so it is unaffected and still comes last. A manifest made only of DELETE entries for files already gone now yields just the "v.v" entry in the update branch. That matches what an up-to-date install gets today. The order of the remaining entries is unchanged, because the filter only skips and never reorders. DiskStable calls DiskDirectories and inherits the skip, which is what its name promises.

Comments need mending in several places. The class header says missing folders force a rebuild and that DELETE entries are always selected. AllFiles says it copies the manifest's entries. The loop comment says DELETE entries are always queued. The doc on DiskDirectories says each entry's parent folder is checked. CreateDirectories gains a short note for its skip, and the wipe branch gets a line explaining why DELETE entries vanish from its result.

One edge is a DELETE entry whose file is present but whose folder is what makes DiskDirectories fail for some other, non-DELETE entry. The tree is then wiped anyway, the file goes with it, and dropping the entry is right. Another is a DELETE entry at the top level. Its folder is the base itself, which DiskDirectories still requires on its own before the loop, so nothing changes there.

A test should pin three things. First, an install lacking the folder of a DELETE entry is not wiped: an unrelated extra file written into the install base survives, the folder is not created, and the returned list holds no DELETE entry. Second, a DELETE entry whose file exists is still returned, and after DownloadFiles the file is gone, which the existing "data/sub/f.txt" assertion already expects. Third, after a forced rebuild the returned list contains no DELETE entries and ends with the "v.v" entry.

@@ -1,9 +1,11 @@
 /*
  * Works out which files need downloading. It fetches the remote manifest "v.v" and parses it, then
- * checks the install directory tree and the local manifest. Missing folders cause the install tree
- * to be wiped and rebuilt, and everything is downloaded. A missing or unreadable local manifest
- * also causes everything to be downloaded. Otherwise only DELETE entries, missing files and newer
- * versions are selected. Each non-empty result ends with a FORCE entry for "v.v", so the new
+ * checks the install directory tree and the local manifest. Missing folders of entries that are to
+ * be installed cause the install tree to be wiped and rebuilt, and everything is downloaded. A
+ * missing or unreadable local manifest also causes everything to be downloaded. Otherwise only
+ * missing files and newer versions are selected. DELETE entries never need a folder and never get
+ * one, and in every branch they are selected only while their file is still on disk.
+ * Each non-empty result ends with a FORCE entry for "v.v", so the new
  * manifest replaces the local one once the other downloads finish.
  */
 using System;
@@ -33,12 +35,18 @@
 
         /// <summary>
         /// Copies the manifest's entries and appends the "v.v" entry last, so the manifest is only
-        /// replaced after every other download has succeeded.
+        /// replaced after every other download has succeeded. DELETE entries whose file is not on
+        /// disk are left out, since there is nothing to remove and their folder may not exist.
         /// </summary>
         private static List<vFile> AllFiles(Manifest Master)
         {
             List<vFile> returns = new List<vFile>();
-            Master.Files.ForEach(x => returns.Add(x));
+            foreach (vFile file in Master.Files)
+            {
+                if (file.DownloadState == DownloadStates.DELETE && !FileStable(file))
+                    continue;
+                returns.Add(file);
+            }
             //If any errors occur in downloading, just redownload the version file
             returns.Add(new vFile { DownloadState = DownloadStates.FORCE, DownloadDirectory = DownloadBase + "v.v", InstallDirectory = "v.v", CompleteInstallDirectory = InstallBase + "v.v" });
             return returns;
@@ -59,7 +67,8 @@
             if (!DiskDirectories(DownloadedFileSystem))
             {
                 // This removes the whole install tree recursively, but only when InstallSuperBase
-                // exists, before the folders are recreated empty.
+                // exists, before the folders are recreated empty. After the wipe no DELETE entry
+                // has a file left, so AllFiles drops them all.
                 DeleteDirectory(DownloadedFileSystem);
                 CreateDirectories(DownloadedFileSystem);
                 return AllFiles(DownloadedFileSystem);
@@ -80,9 +89,16 @@
                 //Check the downloaded file to see what needs changes
                 foreach (vFile file in DownloadedFileSystem.Files)
                 {
-                    // DELETE entries are always queued, and files missing on disk are queued
-                    // whatever their version.
-                    if (file.DownloadState == DownloadStates.DELETE || !FileStable(file))
+                    // A DELETE entry is queued only while its file is still on disk, and it is
+                    // never compared by version.
+                    if (file.DownloadState == DownloadStates.DELETE)
+                    {
+                        if (FileStable(file))
+                            DownloadList.Add(file);
+                        continue;
+                    }
+                    // Files missing on disk are queued whatever their version.
+                    if (!FileStable(file))
                     {
                         DownloadList.Add(file);
                         continue;
@@ -114,7 +130,8 @@
         }
         /// <summary>
         /// Checks the base folder and each entry's parent folder. For example, "bin/x.dll" checks
-        /// BaseInstallDirectory + "bin/", and a top-level file checks the base itself.
+        /// BaseInstallDirectory + "bin/", and a top-level file checks the base itself. DELETE
+        /// entries are skipped, because their file and possibly their folder are meant to be gone.
         /// </summary>
         private static bool DiskDirectories(Manifest V)
         {
@@ -123,6 +140,8 @@
             {
                 foreach (vFile file in V.Files)
                 {
+                    if (file.DownloadState == DownloadStates.DELETE)
+                        continue;
                     if (!Directory.Exists(V.BaseInstallDirectory + file.PartialInstallDirectory))
                     {
                         return false;
@@ -146,13 +165,16 @@
                     Directory.Delete(V.BaseInstallDirectory, true);
         }
         /// <summary>
-        /// Directory.CreateDirectory also creates any missing intermediate folders.
+        /// Directory.CreateDirectory also creates any missing intermediate folders. No folder is
+        /// created for a DELETE entry.
         /// </summary>
         private static void CreateDirectories(Manifest V)
         {
             Directory.CreateDirectory(V.BaseInstallDirectory);
             foreach (vFile file in V.Files)
             {
+                if (file.DownloadState == DownloadStates.DELETE)
+                    continue;
                 if (!Directory.Exists(V.BaseInstallDirectory + file.PartialInstallDirectory))
                     Directory.CreateDirectory(V.BaseInstallDirectory + file.PartialInstallDirectory);
             }
